The setters of Persona's four Pres_venta lists and three Previsiones lists each spell out the whole replacement sequence by hand. Because the lists in each group share an item type, one setter that touches its neighbour's list or handler still compiles and silently wires the wrong relationship. We want the replacement rules for these seven properties stated in one place, so that each property says only what is its own. Nothing may change for callers: same property names and types, same notifications, same exception and message while change tracking is enabled, same handling of null and of reassigning the current list.

The seven setters I am looking at, Pres_venta, Pres_venta1, Pres_venta2, Pres_venta3, Previsiones, Previsiones1 and Previsiones2, all carry out the same steps. Each compares references, refuses the change when ChangeTracker.ChangeTrackingEnabled is true, detaches the fixup handler from the old collection, stores the new one, attaches the handler to it and raises OnNavigationPropertyChanged. The behaviour is right today. What is wrong is that the rule exists seven times, and the only differences between the copies within each group are a digit at the end of a few names.

That matters more here than ordinary repetition would. Every setter names its backing field six times, its handler twice and its notification string once, so these seven bodies hold 63 names that must all agree. Within the Pres_venta group all four fields have to accept a TrackableCollection of Pres_venta, and within the Previsiones group all three accept a TrackableCollection of Previsione. If the Pres_venta2 setter stored its value in _pres_venta1, the compiler would have no objection.

The consequences of such a slip would be quiet. Attaching FixupPres_venta1 to the collection behind Pres_venta2 would send later additions to the wrong fixup, which probably links the item to the person through the wrong reference. Detaching the wrong handler would do nothing at all at that moment, because removing a handler that is not subscribed is not an error, and the outgoing collection would go on calling this entity. Neither case throws at the point of the mistake.

So I want one private method on Persona that owns the sequence, and seven setters that each pass it four things: the backing field by reference, the incoming value, the fixup handler and the property name. I call it ReplaceSameTypedCollection. Each setter then shows its field, its handler and its string once, side by side on a single line, and a mismatched digit is visible at a glance. The 63 names shrink to 21, and the order of the steps can no longer differ between properties.

The backing field has to go in as a ref parameter. The method must read the old collection to detach from it and then overwrite the same storage, and the store has to happen before the notification so that a listener reading the property gets the new collection. Returning a bool and letting each setter assign and notify would avoid the ref, but it would leave the attach step or the store step in the setters, which is where the copies could drift again. A delegate that assigns the field would work too, but it adds an allocation and more to read for no gain.

The method is generic in the item type, so one body serves both Pres_venta and Previsione and T is inferred from the field and the value. TrackableCollection is probably free of constraints on its type parameter; if it has one, the method needs the same constraint, and the compiler will say so straight away. The handler parameter is a NotifyCollectionChangedEventHandler, which is what CollectionChanged takes if TrackableCollection derives from ObservableCollection, as it very probably does. That type lives in System.Collections.Specialized, so the file needs that namespace.

Passing the handler as an argument does not disturb the unsubscribe. Each mention of FixupPres_venta2 converts the method group to a delegate, and delegates compare by target and method, not by instance. The present setters already depend on this, since the delegate they remove is a different object from the one that was added. With the parameter, one delegate is used both to detach and to attach, and it still matches the subscription made when the getter first creates the collection.

Take one concrete case with tracking off. Pres_venta2 holds collection A and a caller assigns collection B. Under the present lines the references differ, the tracking check passes, FixupPres_venta2 leaves A, the field becomes B, the handler joins B and "Pres_venta2" is raised once. Under the new lines the setter passes _pres_venta2, B, FixupPres_venta2 and "Pres_venta2", and the shared method performs those same steps in that order. Adding an item to A afterwards reaches this entity in neither version.

Now the same property with tracking on and A in place. Assigning A again returns at the reference comparison in both versions, with no exception and no notification. Assigning B, or null, gets past that comparison and throws InvalidOperationException with the text "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled". The throw comes before anything has been touched, so the property still holds A with its handler attached. The one difference is that the stack trace has an extra frame for the shared method, above the setter that called it.

Null needs its two guards kept. Before the first read the field can be null, and then there is nothing to detach. When null is assigned with tracking off, the field becomes null, no handler is attached and the notification is still raised; the next read finds a null field and builds a fresh empty collection. When both the field and the value are null, the references are equal and the setter does nothing, which also holds with tracking on. The shared method keeps both guards, so all of these come out as before.

I leave the getters as they are. They allocate the collection and attach the handler on first read, which is a different job from replacing one, and folding both into a single method would need a mode switch that makes each path harder to follow. I also stop at these two groups. A property on this entity with extra work in its setter needs its own look before it could use the method, and nothing in the method's signature prevents another simple list from adopting it later.

The comments need some care. The notes inside the old bodies about detaching before the overwrite, about the null field and about avoiding duplicate subscriptions describe the shared sequence, so that knowledge belongs in the new method, told once. The comments that sit above the comparison in Pres_venta and Pres_venta2 describe what a caller sees, the A and B example and the fact that identity decides and not content. Both remain true, so they stay with their properties.

The public surface does not move. The property names, their types and the DataMember and XmlIgnore attributes are untouched, so neither serialization nor any code that reads or assigns these lists has a reason to behave differently. The helper is private and carries no DataMember attribute, so it adds nothing to the contract. Since Persona is a partial class, I still have to confirm that no other part already declares a method with this name and signature, though that is unlikely.

A test should pin the wiring per property, not only the shared method, because the arguments are now where a mistake can hide. For each of the seven properties it should assign a new collection with tracking off, check that the property returns that instance, that its own name is raised exactly once and that the sibling lists are still the instances they were. It should then enable tracking and check that a different instance throws and leaves the old one in place, while reassigning the current one does not throw. Adding an item after the swap and checking which of its references points back to the person would prove that the right handler is attached.

@@ -10,6 +10,7 @@
  * tracking is switched on.
  */
 using System;
+using System.Collections.Specialized; // Required for NotifyCollectionChangedEventHandler
 using System.ComponentModel; // Required for INotifyPropertyChanged
 using System.Runtime.Serialization;
 using System.Xml.Serialization; // Required for XmlIgnore
@@ -22,6 +23,46 @@
     {
         #region Primitive Properties
     
+        #endregion
+
+        #region Collection Replacement
+
+        /// <summary>
+        /// Replaces the collection behind a navigation property that shares its item type with
+        /// other properties of this entity. Field, handler and name must belong to the same
+        /// property: the compiler cannot tell same-typed siblings apart.
+        /// </summary>
+        private void ReplaceSameTypedCollection<T>(
+            ref TrackableCollection<T> collection,
+            TrackableCollection<T> value,
+            NotifyCollectionChangedEventHandler fixup,
+            string propertyName)
+        {
+            // Reassigning the current instance does nothing, so it can never subscribe the
+            // handler twice.
+            if (ReferenceEquals(collection, value))
+                return;
+
+            // Checked before anything is touched, so a refused change leaves the old collection
+            // and its handler in place.
+            if (ChangeTracker.ChangeTrackingEnabled)
+                throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+
+            // The old collection has to be released before the field is overwritten. The field is
+            // null before the first read or after null was assigned.
+            if (collection != null)
+            {
+                collection.CollectionChanged -= fixup;
+            }
+            collection = value;
+            if (collection != null)
+            {
+                collection.CollectionChanged += fixup;
+            }
+            // Raised last, so listeners that read the property see the final state.
+            OnNavigationPropertyChanged(propertyName);
+        }
+
         #endregion
 
         #region Navigation Properties
@@ -157,24 +198,7 @@
                 // Example with tracking off: replacing collection A with B detaches
                 // FixupPres_venta from A, stores B, attaches the handler to B and raises
                 // "Pres_venta". Later edits to A no longer reach this entity.
-                if (!ReferenceEquals(_pres_venta, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-
-                    if (_pres_venta != null)
-                    {
-                        _pres_venta.CollectionChanged -= FixupPres_venta;
-                    }
-                    _pres_venta = value;
-                    if (_pres_venta != null)
-                    {
-                        _pres_venta.CollectionChanged += FixupPres_venta;
-                    }
-                    // The name passed here tells listeners which of the four same-typed Pres_venta
-                    // collections was replaced.
-                    OnNavigationPropertyChanged("Pres_venta");
-                }
+                ReplaceSameTypedCollection(ref _pres_venta, value, FixupPres_venta, "Pres_venta");
             }
         }
     
@@ -196,25 +220,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_pres_venta1, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-
-                    if (_pres_venta1 != null)
-                    {
-                        // The handler must be removed before the field is overwritten. After the
-                        // assignment, the old collection can no longer be reached from here to
-                        // unsubscribe it.
-                        _pres_venta1.CollectionChanged -= FixupPres_venta1;
-                    }
-                    _pres_venta1 = value;
-                    if (_pres_venta1 != null)
-                    {
-                        _pres_venta1.CollectionChanged += FixupPres_venta1;
-                    }
-                    OnNavigationPropertyChanged("Pres_venta1");
-                }
+                ReplaceSameTypedCollection(ref _pres_venta1, value, FixupPres_venta1, "Pres_venta1");
             }
         }
     
@@ -238,22 +244,7 @@
             {
                 // Reference equality decides, not content. A different collection holding the same
                 // items still counts as a change, so it is refused while tracking is enabled.
-                if (!ReferenceEquals(_pres_venta2, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-
-                    if (_pres_venta2 != null)
-                    {
-                        _pres_venta2.CollectionChanged -= FixupPres_venta2;
-                    }
-                    _pres_venta2 = value;
-                    if (_pres_venta2 != null)
-                    {
-                        _pres_venta2.CollectionChanged += FixupPres_venta2;
-                    }
-                    OnNavigationPropertyChanged("Pres_venta2");
-                }
+                ReplaceSameTypedCollection(ref _pres_venta2, value, FixupPres_venta2, "Pres_venta2");
             }
         }
     
@@ -275,24 +266,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_pres_venta3, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-
-                    if (_pres_venta3 != null)
-                    {
-                        _pres_venta3.CollectionChanged -= FixupPres_venta3;
-                    }
-                    // By this point the tracking check has passed and the old handler is gone, so
-                    // the field swap cannot leave a handler on two collections at once.
-                    _pres_venta3 = value;
-                    if (_pres_venta3 != null)
-                    {
-                        _pres_venta3.CollectionChanged += FixupPres_venta3;
-                    }
-                    OnNavigationPropertyChanged("Pres_venta3");
-                }
+                ReplaceSameTypedCollection(ref _pres_venta3, value, FixupPres_venta3, "Pres_venta3");
             }
         }
     
@@ -359,22 +333,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_previsiones, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-
-                    if (_previsiones != null)
-                    {
-                        _previsiones.CollectionChanged -= FixupPrevisiones;
-                    }
-                    _previsiones = value;
-                    if (_previsiones != null)
-                    {
-                        _previsiones.CollectionChanged += FixupPrevisiones;
-                    }
-                    OnNavigationPropertyChanged("Previsiones");
-                }
+                ReplaceSameTypedCollection(ref _previsiones, value, FixupPrevisiones, "Previsiones");
             }
         }
     
@@ -396,24 +355,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_previsiones1, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-
-                    // Skipped when the field is still null, as it is before the first read or
-                    // after null was assigned. No handler exists to remove in that case.
-                    if (_previsiones1 != null)
-                    {
-                        _previsiones1.CollectionChanged -= FixupPrevisiones1;
-                    }
-                    _previsiones1 = value;
-                    if (_previsiones1 != null)
-                    {
-                        _previsiones1.CollectionChanged += FixupPrevisiones1;
-                    }
-                    OnNavigationPropertyChanged("Previsiones1");
-                }
+                ReplaceSameTypedCollection(ref _previsiones1, value, FixupPrevisiones1, "Previsiones1");
             }
         }
     
@@ -435,25 +377,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_previsiones2, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-
-                    if (_previsiones2 != null)
-                    {
-                        _previsiones2.CollectionChanged -= FixupPrevisiones2;
-                    }
-                    // For an unchanged reference this line is never reached, because the
-                    // ReferenceEquals test above returns early. Duplicate subscriptions from
-                    // reassigning the same collection therefore cannot occur.
-                    _previsiones2 = value;
-                    if (_previsiones2 != null)
-                    {
-                        _previsiones2.CollectionChanged += FixupPrevisiones2;
-                    }
-                    OnNavigationPropertyChanged("Previsiones2");
-                }
+                ReplaceSameTypedCollection(ref _previsiones2, value, FixupPrevisiones2, "Previsiones2");
             }
         }
 
